The lesson selection form says nothing about what the checked lessons contain. A user learns only after pressing Start that the chosen lessons hold no words. This happens most often in the not-known mode, where lessons often have nothing left to practise. Selecting many lessons also means clicking every item one by one.

The form should show a live summary under the list: how many lessons are checked out of how many, and how many words the current mode would use. In the not-known mode that means only not-known words. It should also offer a way to check or uncheck all lessons at once. The shared controls used by the other selection forms must stay as they are.

Today the form works in two steps. Init stores the mode and the lessons and fills the checklist through NaplnLekce. Nothing else happens until Start_Click. That handler turns the checked items into lesson numbers, asks the "Lessons" LessonControl for words, and passes true as the flag only in neznal mode. If nothing comes back, it shows "Ve vybraných lekcích nejsou žádná slovíčka k procvičení." So the only feedback about the content of a selection arrives after the user has committed to it. In neznal mode an empty result is a normal state rather than a rare one, because lessons the user already knows have no not-known words. The user has to guess, press Start, read the message and try again.

The second gap is in how items get checked. CheckOnClick makes one click toggle one item, which is fine for a few lessons. To practise all of them, though, the user has to click every line. No control checks or clears everything.

I want a summary label under the selection controls and two buttons, "Vybrat vše" and "Zrušit výběr". The label shows the number of checked lessons, the total number of lessons, and the number of words the current mode would produce. For example, with ten lessons and two of them checked holding 35 words, it reads "Vybráno lekcí: 2 z 10, slovíček: 35". In neznal mode the word part says "neznalých slovíček", so the user knows the number counts only words marked as not known. With the same two lessons and no unknown words, it reads "Vybráno lekcí: 2 z 10, neznalých slovíček: 0". Today that selection would silently lead to the error message on Start.

The count has to mean exactly what Start_Click would get. Otherwise the label and the button would disagree. So I pull the two steps of Start_Click out into private helpers. CislaLekci turns a list of Lesson objects into their Cislekce numbers, because words are requested by lesson number and not by entity Id. NactiSlovicka fetches the control and calls GetWords with the flag set from m_typ. Start_Click and the summary then share one code path, and the old comments move with the code they describe. Start_Click keeps its two messages, its early returns, and its check on idLessons.Count before it calls GetWords. Its behaviour does not change.

Where the summary gets recomputed matters because of how CheckedListBox reports changes. ItemCheck fires before the state changes, so reading CheckedIndices or calling VybraneLekce inside the handler would give the old selection. I considered deferring the update with BeginInvoke so it runs after the change. That fails when the form's handle has not been created yet. The tests check items through Lekce.SetItemChecked on a form that is never shown, so a deferred call would throw there. Instead the handler builds the new selection directly. It walks the items, uses e.NewValue for e.Index and GetItemChecked for every other index. It adds m_lekce[i] in list order, which matches what VybraneLekce returns, because CheckedIndices is ascending.

The new buttons call SetItemChecked for every item. That fires ItemCheck once per lesson whose state changes, and each call would ask GetWords again. To avoid N queries for one click, a private flag is set while the bulk change runs and the ItemCheck handler returns early while it is set. The flag is cleared in a finally block, and the summary is then computed once from VybraneLekce. That is correct at that point because every change has been applied.

Init needs to refresh the summary as well. NaplnLekce clears the items, and Items.Clear does not raise ItemCheck. After a repeated Init the label would otherwise still show the previous selection, and possibly the previous mode's word type. m_typ is already assigned before the list is filled, so the refresh after NaplnLekce uses the new mode. Right after Init nothing is checked, so the label reads "Vybráno lekcí: 0 z N, slovíček: 0", or "Vybráno lekcí: 0 z N, neznalých slovíček: 0" in neznal mode.

For an empty selection the summary does not call GetWords and simply reports zero words. Start_Click never passes an empty list to GetWords either, and I do not want to depend on how the control treats one. The total comes from Lekce.Items.Count rather than m_lekce.Count. The buttons can be pressed on a form whose Init has not run yet; then the list is empty and m_lekce is null, and the summary still works.

I deliberately leave the shared static helpers alone. PridejLekce, PridejPoradi, PridejMezeru and PridejTlacitko are also called by CdForm, TiskTabulka and ZkousenManualneForm with their own coordinates. Putting the summary or the buttons into PridejLekce would change the layout of those forms and wire a word query into forms that print or play sound, which have no mode flag. So the label is created in this form's InitializeComponent, and the ItemCheck handler is attached there to the list that PridejLekce returns. The new buttons go through PridejTlacitko like the existing ones.

The layout needs room for the new controls. PridejPoradi and PridejMezeru place their controls at fixed positions, 264 and 296, and I cannot move them without touching the shared helpers. The list itself ends at 252. So everything new goes below the pause control. The summary label sits at 324 across the full 400 pixel width, because the neznal text is too long for half a row. The two selection buttons sit at 344, at x 12 and 118. Spustit and Menu move down from 336 to 384 and keep their x positions, and the client height grows from 376 to 424.

There is a cost. Every click on a lesson now runs one GetWords query for the whole current selection. Start_Click already runs the same query once per start, and the selections are small lists of lesson numbers, so I accept it. The bulk flag keeps the select-all button to one query and the clear-all button to none.

The label is internal, like Lekce, Poradi and Mezera, so tests can read it. A test should check the label after Init, which shows zero lessons and zero words. It should check a single SetItemChecked, where the count shows the new state and not the old one. It should check "Vybrat vše" in neznal mode, where the word count equals what Start_Click would hand to the practice form. It should check "Zrušit výběr", which returns the label to zero. Existing tests that check items through the helper keep working, but they now trigger a word query per check. That relies on the "Lessons" control being registered in the test setup, which is probably already true because Start_Click needs it.

The header comment at the top of the file describes what the form does, so it gains two lines about the summary and the selection buttons. The comments that moved into the helpers stay true where they now stand.

@@ -5,6 +5,8 @@
  * "Lessons" LessonControl, with the not-known flag set only in neznal mode. It then opens the
  * lesson form or the practice form with those words and the chosen language order. When no lesson
  * is checked, or no words come back, it shows a message and the form stays open.
+ * Below the list a summary shows how many lessons are checked and how many words they hold for
+ * the current mode, and two buttons check or uncheck every lesson at once.
  */
 using System;
 using System.Collections;
@@ -23,8 +25,17 @@
 		internal CheckedListBox Lekce;
 		internal ComboBox Poradi;
 		internal NumericUpDown Mezera;
+		/// <summary>
+		/// Pocet zaskrtnutych lekci a slovicek, ktera z nich dany rezim nabidne.
+		/// </summary>
+		internal Label Souhrn;
 
 		private ArrayList m_lekce;
+		/// <summary>
+		/// Set while every item is checked or unchecked at once, so ItemCheck does not query the
+		/// words for each single item.
+		/// </summary>
+		private bool m_hromadnaZmena;
 		/// <summary>
 		/// The mode decides both the word flag passed to GetWords and which form Start_Click opens.
 		/// </summary>
@@ -40,6 +51,9 @@
 			m_typ = typ;
 			m_lekce = lessons;
 			NaplnLekce(Lekce, lessons);
+			// Items.Clear raises no ItemCheck, so the summary is refreshed here for the new list
+			// and mode.
+			AktualizujSouhrn(VybraneLekce(Lekce, m_lekce));
 		}
 
 		/// <summary>
@@ -73,24 +87,57 @@
 			return vybrane;
 		}
 
-		private void Start_Click(object sender, EventArgs e)
-		{
-			ArrayList idLessons = new ArrayList();
-			foreach (Lesson lekce in VybraneLekce(Lekce, m_lekce))
+		/// <summary>
+		/// Cisla lekci, podle kterych se ziskavaji slovicka.
+		/// </summary>
+		private static ArrayList CislaLekci(ArrayList lekce)
+		{
+			ArrayList cisla = new ArrayList();
+			foreach (Lesson jedna in lekce)
 			{
 				// Words are requested by lesson number (Cislekce), not by the entity Id.
-				idLessons.Add(lekce.Cislekce);
-			}
-			if (idLessons.Count == 0)
-			{
-				MessageBox.Show("Vyberte alespoň jednu lekci.", this.Text);
-				return;
-			}
-
+				cisla.Add(jedna.Cislekce);
+			}
+			return cisla;
+		}
+
+		/// <summary>
+		/// Slovicka vybranych lekci pro aktualni rezim.
+		/// </summary>
+		private ArrayList NactiSlovicka(ArrayList idLessons)
+		{
 			LessonControl control = (LessonControl)ControlClass.Application.GetInstance()["Lessons"];
 			// The flag is true only in neznal mode. The result is copied into an ArrayList so it
 			// can be counted and passed to Init.
-			ArrayList slovicka = new ArrayList(control.GetWords(idLessons, m_typ == UvodForm.TypCviceni.neznal));
+			return new ArrayList(control.GetWords(idLessons, m_typ == UvodForm.TypCviceni.neznal));
+		}
+
+		/// <summary>
+		/// Vypise pocet vybranych lekci a slovicek, ktera by dostal Start_Click.
+		/// </summary>
+		private void AktualizujSouhrn(ArrayList vybrane)
+		{
+			int pocetSlov = 0;
+			// An empty selection is not passed to GetWords; Start_Click refuses it as well.
+			if (vybrane.Count > 0)
+			{
+				pocetSlov = NactiSlovicka(CislaLekci(vybrane)).Count;
+			}
+			string druh = m_typ == UvodForm.TypCviceni.neznal ? "neznalých slovíček" : "slovíček";
+			// For example 2 of 10 lessons holding 35 words read "Vybráno lekcí: 2 z 10, slovíček: 35".
+			Souhrn.Text = "Vybráno lekcí: " + vybrane.Count + " z " + Lekce.Items.Count + ", " + druh + ": " + pocetSlov;
+		}
+
+		private void Start_Click(object sender, EventArgs e)
+		{
+			ArrayList idLessons = CislaLekci(VybraneLekce(Lekce, m_lekce));
+			if (idLessons.Count == 0)
+			{
+				MessageBox.Show("Vyberte alespoň jednu lekci.", this.Text);
+				return;
+			}
+
+			ArrayList slovicka = NactiSlovicka(idLessons);
 			if (slovicka.Count == 0)
 			{
 				MessageBox.Show("Ve vybraných lekcích nejsou žádná slovíčka k procvičení.", this.Text);
@@ -125,6 +172,54 @@
 			this.Hide();
 		}
 
+		private void Lekce_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			if (m_hromadnaZmena)
+			{
+				return;
+			}
+			// ItemCheck fires before the state changes, so the toggled item is taken from
+			// e.NewValue and every other item from its current state, in list order.
+			ArrayList vybrane = new ArrayList();
+			for (int i = 0; i < Lekce.Items.Count; i++)
+			{
+				bool zaskrtnuto = i == e.Index ? e.NewValue == CheckState.Checked : Lekce.GetItemChecked(i);
+				if (zaskrtnuto)
+				{
+					vybrane.Add(m_lekce[i]);
+				}
+			}
+			AktualizujSouhrn(vybrane);
+		}
+
+		private void VybratVse_Click(object sender, EventArgs e)
+		{
+			ZaskrtniVse(true);
+		}
+
+		private void ZrusitVyber_Click(object sender, EventArgs e)
+		{
+			ZaskrtniVse(false);
+		}
+
+		private void ZaskrtniVse(bool zaskrtnout)
+		{
+			m_hromadnaZmena = true;
+			try
+			{
+				for (int i = 0; i < Lekce.Items.Count; i++)
+				{
+					Lekce.SetItemChecked(i, zaskrtnout);
+				}
+			}
+			finally
+			{
+				m_hromadnaZmena = false;
+			}
+			// All changes are applied now, so the summary is computed once from the list itself.
+			AktualizujSouhrn(VybraneLekce(Lekce, m_lekce));
+		}
+
 		private void TabulkaForm_Load(object sender, EventArgs e)
 		{
 			this.Text = ApplicationSetting.GetInstance().RegistrovanoUzivatel;
@@ -133,11 +228,19 @@
 		private void InitializeComponent()
 		{
 			this.Lekce = PridejLekce(this);
+			// Only this form reports the selection; the shared PridejLekce stays unchanged.
+			this.Lekce.ItemCheck += new ItemCheckEventHandler(this.Lekce_ItemCheck);
 			this.Poradi = PridejPoradi(this, "Němčina - čeština", "Čeština - němčina", "Náhodně");
 			this.Mezera = PridejMezeru(this, "Pauza před odpovědí (s):");
-			PridejTlacitko(this, "Spustit", 12, 336, new EventHandler(this.Start_Click));
-			PridejTlacitko(this, "Menu", 312, 336, new EventHandler(this.Menu_Click));
-			this.ClientSize = new Size(424, 376);
+			this.Souhrn = new Label();
+			this.Souhrn.Location = new Point(12, 324);
+			this.Souhrn.Size = new Size(400, 16);
+			this.Controls.Add(this.Souhrn);
+			PridejTlacitko(this, "Vybrat vše", 12, 344, new EventHandler(this.VybratVse_Click));
+			PridejTlacitko(this, "Zrušit výběr", 118, 344, new EventHandler(this.ZrusitVyber_Click));
+			PridejTlacitko(this, "Spustit", 12, 384, new EventHandler(this.Start_Click));
+			PridejTlacitko(this, "Menu", 312, 384, new EventHandler(this.Menu_Click));
+			this.ClientSize = new Size(424, 424);
 			this.Load += new EventHandler(this.TabulkaForm_Load);
 		}
 
